Storing a byte array with Set and reading it back with GetBytes shares one array with the caller. Changing the array handed to Set, or the one returned by GetBytes, silently changes the object's bytes without any Set call. The byte-array setter and both GetBytes overloads should work on their own copies, so stored bytes change only through Set.

Today Set(string, byte[]) wraps the caller's array straight into a BytesValue. The comment above that call even says later changes by the caller show up in the object. The two GetBytes overloads go the other way and return whatever val.GetBytes() gives, which is most likely the same stored array. Apart from nested objects and arrays, a byte array is the only mutable value this class stores. Strings, numbers and DateTime cannot be changed in place, and nested objects and arrays go through their own Set methods. So bytes are the one place where the object's content can change behind its back. That is more than a style issue: the core probably records changes when DeepSet runs. An in-place edit to a stored array then never counts as a change, and a partial save (fullOverwrite false) would probably leave the edit unsent while the local object already shows it.

The fix is to copy at both ends: once when the bytes are stored and once whenever stored bytes are handed out. Copying only on the way in would leave GetBytes handing out the live array, and copying only on the way out would leave the caller's original array aliased. I want one small private static helper that clones the array. It keeps the three call sites identical and puts the null rule in one place. Array.Clone is already in the base library, so no new import is needed.

Null needs care. The Set summary says the bytes may never be null, and the existing behaviour is that the core rejects null when it stores the value. If I cloned unconditionally, Set with null would throw a NullReferenceException from Clone instead of the core's error. So the helper passes null through unchanged and lets the core reject it as before. On the read side, a value of the wrong type still throws from val.GetBytes() before any copy happens. A missing path still returns null in the one-argument overload and defaultValue in the two-argument overload. defaultValue belongs to the caller, so it is returned as is and not copied.

Here is an example. With b = {1, 2, 3}, o.Set("blob", b) then b[0] = 9. Today o.GetBytes("blob")[0] is 9. After the change it stays 1. Likewise, with r = o.GetBytes("blob") and then r[1] = 7, a second o.GetBytes("blob")[1] gives 7 today and 2 afterwards. Existing uses that only compare contents, such as checking that a read returns {1, 2, 3}, see the same bytes. A large blob costs one extra allocation per Set and per read, which seems acceptable for correctness.

I also need to correct the comment on Set(byte[]) that promises aliasing, and extend the GetBytes comment to mention the copy. A test should pin both directions from the example. It should check that GetBytes returns distinct instances on repeated calls, that the two-argument overload hands back the very defaultValue instance on a missing path, and that Set with a null array still fails the way it does now.

@@ -272,9 +272,10 @@
         public byte[] GetBytes(string propertyExpression)
         {
             // Unlike the other single-argument getters, a missing path returns null here instead
-            // of throwing.
-            var val = Core.DeepGet(propertyExpression, false);
-            return val != null ? val.GetBytes() : null;
+            // of throwing. A found value is returned as a copy, so changing the returned array
+            // does not change the stored bytes.
+            var val = Core.DeepGet(propertyExpression, false);
+            return val != null ? CopyBytes(val.GetBytes()) : null;
         }
         
         
@@ -284,7 +285,17 @@
         public byte[] GetBytes(string propertyExpression, byte[] defaultValue)
         {
             var val = Core.DeepGet(propertyExpression, false);
-            return val != null ? val.GetBytes() : defaultValue;
+            // Only stored bytes are copied; the caller's defaultValue is handed back as it is.
+            return val != null ? CopyBytes(val.GetBytes()) : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the given bytes. A null reference passes through unchanged
+        /// so that the core still rejects it when the value is stored.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] bytes)
+        {
+            return bytes == null ? null : (byte[])bytes.Clone();
         }
         
         
@@ -410,9 +421,10 @@
         /// </summary>
         public DatabaseObject Set(string propertyExpression, byte[] value)
         {
-            // The array reference itself is stored, so later changes by the caller to the same
-            // array also show up in this object.
-            Core.DeepSet(propertyExpression, new DbValue.BytesValue(value));
+            // The caller's array is copied before it is stored, so later changes to that array
+            // do not show up in this object. A null array still reaches the core and is rejected
+            // there.
+            Core.DeepSet(propertyExpression, new DbValue.BytesValue(CopyBytes(value)));
             return this;
         }
 
